The variance form takes its title from the record's ID: above 0 it reads as an edit, otherwise as an insert. When the form is used without saving to the database, a record can be reopened before it has an ID, and the title then claims a new variance is being inserted while an existing one is being changed. Callers should be able to state whether the record they pass is an existing one or a new one, and the title should follow that. Callers that state nothing must keep today's titles. Only the title is affected.

The title comes from GetFormText, which picks FWK.UI.FormMode.Edit when ActiveDemographicVariance is set and its DemographicVarianceID is above 0, and FWK.UI.FormMode.Insert in every other case. For records that are persisted on OK this is a sound rule, because the service hands out the ID and its presence tells me the record was saved before. The ID is standing in for the question the title really asks, which is whether the user is changing something that already exists.

That stand-in breaks when SaveToDatabase is false. The form then closes without saving, so nothing in that path gives the record an ID. The account wizard works this way: it sets SaveToDatabase to false and passes in a view model called editViewModel. That record was probably added earlier in the same wizard session and probably still has no ID, so the user who reopens it is most likely told they are inserting. I would still check at that call site that the ID is in fact unset there.

I can't derive the right answer from what the form already knows. Treating SaveToDatabase being false as edit mode would only move the mistake, because a wizard may also use the form to create a variance that it keeps in memory. HasChanges doesn't help either, since it probably describes pending modifications and not whether the record was there before. The caller is the only one who knows, so it should be able to say so. I make that an optional property, IsExistingRecord, of type bool?, where null means nobody has said anything and the ID decides as it does now.

I prefer a nullable bool to exposing the FormMode value itself. The form only ever distinguishes two modes, and a caller thinks in terms of a new or an existing record, not of the access manager's vocabulary. A plain bool would not do, because its default of false would turn every saved record's title into an insert for callers that never touch it. The null default is what keeps current callers, including the one that passes newViewModel, on exactly the titles they get today.

With concrete values: a record in memory with DemographicVarianceID 0 gives 0 > 0, which is false, so the present code asks for the Insert title. With IsExistingRecord set to true, the same record gives Edit. A record with ID 12 and nothing stated gives Edit under both the present and the new code, because the null falls through to the same comparison. If a caller states false for that record, it gets Insert, which is the literal meaning of what it said.

The case without a record deserves care. Today it always yields Insert, and I keep the null check in front of the stated value, so setting IsExistingRecord to true before the record is assigned does not announce an edit of nothing. Once the record arrives, the setter of ActiveDemographicVariance raises FormText again and the title settles. The new setter raises FormText as well, so the two properties can be assigned in either order. The stated value is not reset when another record is assigned; a caller that reuses the form for a different record has to update it, and the property's summary says so.

Three comments stop being accurate: the file header says the title switches by whether the record has an ID, the one in the record's setter says the title depends on that ID, and the one in GetFormText says it is Edit for an ID above 0 and Insert otherwise. All three need to mention the stated mode. Nothing in saving or validation reads the new property, so stating a mode has no effect on what OK does. The wizard won't show a better title until it sets the property, which is a separate step at its own call site.

A test should pin the mode for ID 0 and ID 12 with the property at null, true and false, plus the case of no record with true, which must stay Insert. It should also check that changing IsExistingRecord raises a notification for FormText, and that assigning the same value again raises none. The title goes through FWK.UI.AccessManager, so the test probably has to compare against GetFormText for the expected mode and not against literal wording.

@@ -4,7 +4,7 @@
  * either closes without saving when SaveToDatabase is false, or persists the record through the
  * IWaterConservation service, stores the returned ID and closes. A user-initiated close with
  * unsaved changes asks for confirmation first, and the form title switches between insert and edit
- * by whether the record has an ID.
+ * by whether the record has an ID, unless the caller states the mode through IsExistingRecord.
  */
 using System;
 using System.Windows.Input;
@@ -46,8 +46,8 @@
 
                 _ActiveDemographicVariance = value;
                 OnPropertyChanged(() => ActiveDemographicVariance);
-                // The title depends on the record's ID, so it is re-raised whenever the record
-                // changes.
+                // The title depends on the record and, unless IsExistingRecord is set, on its ID,
+                // so it is re-raised whenever the record changes.
                 OnPropertyChanged(() => FormText);
             }
         }
@@ -63,6 +63,28 @@
 
                 _SaveToDatabase = value;
                 OnPropertyChanged(() => SaveToDatabase);
+            }
+        }
+
+        bool? _IsExistingRecord;
+        /// <summary>
+        /// States whether the record is an existing one being edited (true) or a new one (false).
+        /// Null, the default, leaves the decision to the record's ID. Set it for records kept in
+        /// memory, which can be edited again before they have an ID. It only affects the form
+        /// title and is not reset when another record is assigned.
+        /// </summary>
+        public bool? IsExistingRecord
+        {
+            get { return _IsExistingRecord; }
+            set
+            {
+                if (_IsExistingRecord == value)
+                    return;
+
+                _IsExistingRecord = value;
+                OnPropertyChanged(() => IsExistingRecord);
+                // The stated mode decides the title, so the title is re-raised with it.
+                OnPropertyChanged(() => FormText);
             }
         }
 
@@ -174,9 +196,14 @@
 
         protected override string GetFormText()
         {
-            // Edit when the record has an ID above 0, Insert otherwise, including when no record
-            // is set.
-            var Mode = ActiveDemographicVariance != null && ActiveDemographicVariance.DemographicVarianceID > 0
+            // Insert whenever no record is set. With a record, the mode stated by the caller
+            // wins; if none is stated, it is Edit when the record has an ID above 0 and Insert
+            // otherwise.
+            var ActiveVariance = ActiveDemographicVariance;
+            var IsEditing = ActiveVariance != null
+                && (IsExistingRecord ?? (ActiveVariance.DemographicVarianceID > 0));
+
+            var Mode = IsEditing
                 ? FWK.UI.FormMode.Edit
                 : FWK.UI.FormMode.Insert;
 
